The manual tymp view options only let a caller change the curve presentation by supplying the exact value wanted. A control that moves to the next or previous presentation therefore has to keep its own list and its own wrap-around. The options should offer stepping in either direction, wrapping at both ends, saving the result like any other change and telling the caller which presentation is now in use.

Today the only way to change the curve presentation is the TympCurvePresentation setter, which takes a finished value and hands it to SetPropertyValue, where it is stored and persisted under the option id. That suits a settings grid, where the user picks from a list. It does not suit a button or key that means "the next one": such a caller has to read the current value, know every presentation and its order, and decide what happens at the end. That knowledge belongs next to the option, so that two callers cannot disagree about it.

I add one method, StepTympCurvePresentation, with a forward flag. Two separate methods would repeat the same lookup and differ only in the offset. The list comes from Enum.GetValues, not from a hand-written array, so a presentation added to the enum later joins the cycle without any change here. The order is then the enum's value order. The method needs System for Enum and Array and System.Linq for the sequence operators, so both namespaces are imported.

The method reads and writes through the property, never the field. The accessor finds its option id with MethodBase.GetCurrentMethod, so that lookup has to stay in the property body, and going through the setter also means a step is persisted exactly as a direct assignment is. At least two callers build these options over a configuration adapter, so a step taken there should reach the stored configuration with no extra work on their side.

Take an enum with three presentations at positions 0, 1 and 2. With the present lines, a caller at position 2 that wants the next one must work out for itself that this is position 0 and assign it. With the new method, stepping forward from 2 gives (2 + 1) % 3, which is 0, and stepping backward from 0 gives (0 + 2) % 3, which is 2. Using Length - 1 as the backward offset keeps the index from ever going negative. With only one presentation both directions land on position 0 again. If two enum names share a value, GetValues lists that value twice and a forward step could stick on it, so I apply Distinct first. I have not checked whether the enum has such names, but the guard costs one call.

The remaining case is a current value that the enum does not define, perhaps from an older configuration. It has no neighbour, so either direction selects TympCurvePresentationDefault. Tests should pin down a forward and a backward step from a middle value, the wrap at each end, the fallback for an undefined value, and that the returned value equals what the property reads afterwards. A full cycle forward should visit every presentation once and return to its start. Direct assignment through the setter works as it does now.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using IxbeVel.Immittance.ViewOptions.Interface.ManualTymp;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using IxbeVel.Immittance.Interface.Tymp;
 using BriteMex.Plugin.Immittance2.Configuration.Converters;
 using BriteMex.Plugin.Immittance2.Configuration;
@@ -71,6 +73,37 @@
         }
 
         /// <summary>
+        /// Moves the curve presentation one step through the available presentations, in the order
+        /// of their enum values, and wraps around at either end.
+        /// </summary>
+        /// <param name="forward">True to select the next presentation, false to select the previous one.</param>
+        /// <returns>The curve presentation in use after the step.</returns>
+        public TympCurvePresentation StepTympCurvePresentation(bool forward)
+        {
+            // Distinct, since two names for one value would otherwise stop the stepping there.
+            var presentations = Enum.GetValues(typeof(TympCurvePresentation))
+                .Cast<TympCurvePresentation>()
+                .Distinct()
+                .ToArray();
+            var index = Array.IndexOf(presentations, TympCurvePresentation);
+
+            // The property is used instead of the field, so the step is persisted as well.
+            if (index < 0)
+            {
+                // An undefined value has no neighbours to step to.
+                TympCurvePresentation = TympCurvePresentationDefault;
+            }
+            else
+            {
+                // Length - 1 steps forward equal one step back and keep the index non-negative.
+                var offset = forward ? 1 : presentations.Length - 1;
+                TympCurvePresentation = presentations[(index + offset) % presentations.Length];
+            }
+
+            return TympCurvePresentation;
+        }
+
+        /// <summary>
         /// True if manual measurement should be binaural, false if monaural.
         /// </summary>
         [GlobalizedProperty("UseBinauralView", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource", Category = "TympVoCategory")]
